A part's state style can set font color, bold and italic, but it cannot underline or strike through text, and it cannot choose a font family or size. A template that wants a hover underline, a struck-through disabled state or a larger caption has to work around the style unit. Please add Underline, Strikethrough, FontFamily and FontSize to the part style. They should behave like the existing settings: defaults mean "unset", overlays only take values that are set, and copies and equality include them. Styles saved before this change must still load and compare as they do now.

The style unit is a flat bag of per-state settings. On the text side it has only FontColor, Bold and Italic. Every other setting covers the box: background, borders, radius, shadow, alignment, padding, opacity and the frozen-line color. So a part can be bolded in its focus state but not underlined, and no state can change the typeface or the size of its text. That gap is the reason for this change, and it rests entirely on what this class is for. It is not a generic utility addition.

I want four new settings. Underline and Strikethrough are booleans that default to false, like Bold and Italic. FontFamily is a string that defaults to null, like the color and border strings. FontSize is a double that defaults to 0, and 0 means "not set". Zero as the unset marker matches how the paddings are treated. I chose a double rather than an int so fractional sizes are possible. I considered a string for the size, like the border strings, but a numeric size fits better with the numeric paddings and opacity, and 0 is an unambiguous "absent" value.

Each property carries a DefaultValue attribute, like its neighbours: false, null and 0d. That matters for persistence. The existing comments say the defaults are the values the serializer treats as unset, so a unit that never touches the new settings should probably serialize exactly as before. A style saved earlier has no entries for them, so on load they keep their defaults. Nothing stored changes meaning.

Adding a property here is not done until four other members know about it. This class keeps Clone, Equals, GetHashCode and CombineStyle over the same set of fields, and the file's opening comment says so of Clone, Equals and GetHashCode. If I skipped any of them, the class would break in a quiet way. A cloned style would drop its underline. Two units that differ only in font size would compare equal. A combined style would lose the override. So all four members get the new fields, in the same manner as the fields already there.

Clone copies the four values straight across. They are a string, a double and two bools, so the copy still shares nothing mutable with the original, and the comment above Clone stays true.

Equals adds four comparisons: string == for FontFamily, which is ordinal and treats two nulls as equal, double == for FontSize, and == for the two bools. This part matters for a caller. TemplatePartStyle decides whether a state style is written by comparing it with a fresh unit through Equals. A unit with only Underline set to true must therefore compare unequal to new PartStyleUnit(), or the underline would never be saved. With the new comparison, that unit's Equals returns false, so the state is serialized. A unit with every new setting at its default still equals a fresh one, as it does today.

GetHashCode has to follow Equals. I XOR in Underline, Strikethrough and FontSize unconditionally, as the existing code does for the other value properties. FontFamily is added only when it is non-null, like the other strings. The comment above those lines already notes that bools hash to 1 or 0 and that Bold and Italic cancel each other when both are true. With two more bools, any two true flags cancel. I am widening that sentence so it still describes the real behaviour. This only adds collisions and never breaks the contract, because equal units still produce equal hashes.

CombineStyle is where the semantics need the most care. FontFamily uses the same null-coalescing pattern as the other strings, so the override wins whenever it names a family. FontSize uses the padding rule: if the override's size is 0, the base size stays, otherwise the override's size wins. For example, a base FontSize of 14 combined with an override of 0 gives 14. The same base with an override of 18 gives 18. Today neither input has a font size at all, so the result has none either.

Underline and Strikethrough are ORed, like Bold and Italic. So a base with Underline true and an override with Underline false still gives Underline true. An override can switch decoration on but never off. I considered making these flags tri-state so an override could also clear them. That would give them a different model from Bold and Italic on the same class. It would also change how they serialize relative to their siblings, and the existing callers reason about bools as plain on/off. So I keep them consistent with the existing flags.

The method's comment lists what "unset" means and which flags are ORed. I am extending it so it names the zero FontSize and the two new flags. The class summary also lists the defaults ("zero paddings, false bools and Opacity 1"). That summary would become inaccurate once there is a zero FontSize that is not a padding, so it gets the same correction. The file's opening comment lists the kinds of settings the unit holds, and I am adding font family, font size, underline and strikethrough there so it keeps matching the class.

A few edge cases are worth stating. A negative FontSize is not rejected. The paddings do not validate either, and the rule is only "0 means unset", so a negative value would override like any nonzero number. An empty FontFamily string is a set value: it is not null, so it overrides the base in CombineStyle and counts as different in Equals. That matches how an empty Background behaves today. Opacity's rule that exactly 1 means unset is untouched.

Tests should pin down the following. A fresh unit has Underline and Strikethrough false, FontFamily null and FontSize 0, and still equals another fresh unit. Setting any one of the four makes Equals against a fresh unit return false. A clone carries all four values and hashes the same as its source. CombineStyle keeps the base FontSize when the override's size is 0 and takes the override's size otherwise. It takes the override's FontFamily unless that is null. It keeps Underline on when the override leaves it off. The existing assertions on border folding, clone hashing and the null default Background are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines one state's visual style for a template part: colors, the four side borders, inside
- * borders, radius, shadow, alignment, padding, bold, italic, opacity and frozen-line color, mostly
+ * borders, radius, shadow, alignment, padding, font family and size, bold, italic, underline,
+ * strikethrough, opacity and frozen-line color, mostly
  * held as strings. BorderString folds the four side borders into one value when they match, and
  * the ShouldSerialize methods then persist only that combined value. Clone, Equals and GetHashCode
  * all cover the same set of properties. CombineStyle overlays another unit wherever the other has
@@ -10,8 +11,8 @@
 namespace GrapeCity.Forguncy.CellTypes
 {
 	/// <summary>
-	/// Defaults are null strings, zero paddings, false bools and Opacity 1. These are the values
-	/// that CombineStyle and the serializer treat as unset.
+	/// Defaults are null strings, zero paddings and FontSize, false bools and Opacity 1. These
+	/// are the values that CombineStyle and the serializer treat as unset.
 	/// </summary>
 	public class PartStyleUnit : System.ICloneable
 	{
@@ -174,6 +175,30 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Italic { get; set; }
+
+		/// <summary>
+		/// 下划线
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Underline { get; set; }
+
+		/// <summary>
+		/// 删除线
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Strikethrough { get; set; }
+
+		/// <summary>
+		/// 字体
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public string FontFamily { get; set; }
+
+		/// <summary>
+		/// 字号，0 表示未设置
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0d)]
+		public double FontSize { get; set; }
 		
 		/// <summary>
 		/// 不透明度
@@ -214,7 +239,11 @@
 				Italic = Italic,
 				Bold = Bold,
 				Opacity = Opacity,
-				FrozenlineColor = FrozenlineColor
+				FrozenlineColor = FrozenlineColor,
+				FontFamily = FontFamily,
+				FontSize = FontSize,
+				Underline = Underline,
+				Strikethrough = Strikethrough
 				
 			};
 		}
@@ -246,7 +275,11 @@
 			       && Italic == unit.Italic
 			       && Bold == unit.Bold
 			       && Opacity == unit.Opacity
-			       && FrozenlineColor == unit.FrozenlineColor;
+			       && FrozenlineColor == unit.FrozenlineColor
+			       && FontFamily == unit.FontFamily
+			       && FontSize == unit.FontSize
+			       && Underline == unit.Underline
+			       && Strikethrough == unit.Strikethrough;
 		}
 
 		/// <summary>
@@ -285,8 +318,8 @@
 				hash = hash ^ FrozenlineColor.GetHashCode();
 			
 			// int.GetHashCode is the value itself and bool gives 1 or 0. So PaddingLeft 4 with
-			// PaddingRight 4 cancel to 0, and so do Bold and Italic both true, which only adds
-			// collisions.
+			// PaddingRight 4 cancel to 0, and so do any two of Bold, Italic, Underline and
+			// Strikethrough when both are true, which only adds collisions.
 			hash = hash ^ PaddingLeft.GetHashCode();
 			hash = hash ^ PaddingRight.GetHashCode();
 			hash = hash ^ PaddingTop.GetHashCode();
@@ -294,6 +327,11 @@
 			hash = hash ^ Bold.GetHashCode();
 			hash = hash ^ Italic.GetHashCode();
 			hash = hash ^ Opacity.GetHashCode();
+			hash = hash ^ Underline.GetHashCode();
+			hash = hash ^ Strikethrough.GetHashCode();
+			hash = hash ^ FontSize.GetHashCode();
+			if (FontFamily != null)
+				hash = hash ^ FontFamily.GetHashCode();
 			return hash;
 		}
 
@@ -303,10 +341,10 @@
 		/// </summary>
 		public PartStyleUnit CombineStyle(PartStyleUnit style)
 		{
-			// Unset depends on the kind of property: null strings, zero paddings and an Opacity of
-			// exactly 1. For example, this PaddingLeft 8 with style 0 gives 8, but style 4 gives
-			// 4, and this Opacity 0.5 with style 1 stays 0.5. Bold and Italic are ORed, so style
-			// can turn them on but never off.
+			// Unset depends on the kind of property: null strings, zero paddings and FontSize, and
+			// an Opacity of exactly 1. For example, this PaddingLeft 8 with style 0 gives 8, but
+			// style 4 gives 4, and this Opacity 0.5 with style 1 stays 0.5. Bold, Italic,
+			// Underline and Strikethrough are ORed, so style can turn them on but never off.
 			return new PartStyleUnit()
 			{
 				Background = style.Background ?? Background,
@@ -328,7 +366,11 @@
 				Opacity = style.Opacity == 1 ? Opacity : style.Opacity,
 				CellHorizontalAlignment = style.CellHorizontalAlignment ?? CellHorizontalAlignment,
 				CellVerticalAligment = style.CellVerticalAligment ?? CellVerticalAligment,
-				FrozenlineColor = style.FrozenlineColor ?? FrozenlineColor
+				FrozenlineColor = style.FrozenlineColor ?? FrozenlineColor,
+				FontFamily = style.FontFamily ?? FontFamily,
+				FontSize = style.FontSize == 0 ? FontSize : style.FontSize,
+				Underline = style.Underline || Underline,
+				Strikethrough = style.Strikethrough || Strikethrough
 			};
 		}
 	}
